When an ad source fails to load, it waits a fixed LoadFailSleepSecs and then retries. It keeps doing this forever, at the same pace. A source that keeps failing, for example with no fill, no network or a bad key, therefore polls its network endlessly. There is also no way to tell how long it has been failing.

Each source should be able to:
- lengthen the wait after each failure in a row, up to a configurable limit;
- stop retrying after a configurable number of failures in a row, until it is reloaded by hand;
- report how many failures in a row it has had.

With default settings the behaviour must stay as it is today. A reload made while the source is waiting to retry must not break the retry logic.

Today the failure path in load() is short. Once the polling loop ends without loaded, and State is still Loading, it sets State to LoadFailed. It then yields a new WaitForSeconds(LoadFailSleepSecs) and calls Reset(). Unless DisableAutoReload is set, Reset() sets NeedsReload and calls Reload(), which starts load() again. Nothing remembers how many times this has happened. Every retry waits exactly LoadFailSleepSecs, and there is no point at which the source stops. A provider whose network has nothing to serve keeps firing OnBeginLoad at a fixed interval for as long as the scene lives.

The same path also has a latent crash. During the failure sleep the state is LoadFailed, so Reload() from outside passes its State != Loading check and starts a fresh load(). When the sleeping coroutine wakes up it calls Reset() unconditionally. Reset() throws a UnityException when State is Loading. So a controller that reloads a failed provider while it waits can cause an exception thrown from inside a coroutine. Any retry scheme I add has to go through this spot, so it has to be fixed there too.

I want three knobs beside the existing LoadFailSleepSecs:
- a growth factor for the wait, LoadFailBackoffMultiplier;
- an upper bound for the wait, LoadFailSleepMaxSecs;
- a number of consecutive failures after which retrying stops, MaxConsecutiveLoadFailures.

I also want a read-only ConsecutiveLoadFailures property next to State, so a controller holding an array of providers can see how badly each one is doing. The defaults must reproduce today's behaviour exactly: multiplier 1, no bound (0), never stop (0). Unity gives newly added serialized fields their initializer values on objects saved before they existed, so existing scenes keep the fixed wait.

The wait itself goes into one small helper, loadFailSleepSecs(int failures). It takes LoadFailSleepSecs times the multiplier raised to failures minus one, so the first failure waits exactly LoadFailSleepSecs. If LoadFailSleepMaxSecs is above zero, the result is capped at it. The multiplier is clamped to at least 1 with Mathf.Max, mirroring how the loop already clamps LoadUpdsPerSec. A value below 1 would make retries speed up, which is never what a backoff should do. The exponent is clamped to at least 0 so a stray call with zero failures still returns the base wait.

An example with LoadFailSleepSecs 5, multiplier 2 and bound 60. Today five failures in a row wait 5, 5, 5, 5, 5 seconds. With the change they wait 5, 10, 20, 40 and then 60, because 80 is capped. With the defaults, multiplier 1 and bound 0, the helper returns 5 every time, which is the present behaviour. Mathf.Pow in float overflows to infinity after enough failures when no bound is set. Mathf.Min caps that when a bound exists. Without a bound the wait is simply endless, which amounts to giving up and is harmless. I'll keep that in mind rather than add special cases.

Counting happens in load(). On success the counter goes back to zero before State becomes Ready, so one good fill forgives the earlier failures. On failure the counter is incremented right after State is set to LoadFailed. If MaxConsecutiveLoadFailures is above zero and the counter has reached it, the coroutine logs a warning and does a yield break. State stays LoadFailed, and no Reset() and no further load happen. Otherwise it computes the wait, logs it, sleeps and resets. With a limit of 3 and a failing source, that means two retries and then silence with State LoadFailed and ConsecutiveLoadFailures 3. Today the same source keeps retrying without end.

The counter has to survive the automatic retry but not a deliberate one. Right now Reset() calls Reload(). If Reload() clears the counter, and it should, because a user or controller calling it after a give-up means "start over", then the automatic path would clear it as well and the backoff would never grow. So Reset() starts load() directly instead of going through Reload(). That is safe: Reset() has just thrown if State was Loading and has then set NeedsReload, so the guard in Reload() would have passed anyway. Reload() keeps its guard against a second running load. It clears the counter only inside that guard, so a Reload() call during an active load does not wipe the count of the attempt series already running.

Awake goes through Reset() and the counter starts at zero. After a show with ResetAfterShowing the counter is already zero from the success that made the source Ready. So those callers of Reset() see no difference. A subclass that calls Reset() itself keeps the count. I think that is right, since such a reset is part of the automatic cycle and not a request from outside.

For the crash during the sleep, checking State == LoadFailed before Reset() is not enough. A Reload() during the sleep can start a load that itself fails and enters its own sleep. The first sleeper would then wake up, see LoadFailed and reset early, cutting the newer wait short and starting a duplicate cycle. So each load() takes a run number from a private counter, loadRun, at the moment it sets Loading. After the sleep it resets only if State is still LoadFailed and no newer run has begun since. A stale sleeper then just ends quietly.

I considered putting the give-up state into FSAStates as a new value. That enum probably lives in its own file and other code probably switches on it. Adding a member would ripple outward for little gain: LoadFailed plus a counter at or above the configured maximum already says "given up". Keeping State's values as they are means every existing check against Ready, Loading or LoadFailed keeps its meaning.

The header comment describes the failure path as "waits LoadFailSleepSecs and resets". That becomes false, so it needs rewriting. It should say that the wait grows, is bounded, and can end in staying LoadFailed until Reload is called, and that success clears the count. The new fields get one-line comments stating what zero or below means, since the inspector is where people will meet them.

The log lines use the existing Log helper: severity 0 for each scheduled retry with the count and wait, and severity 1 for giving up. That way the message shape matches what subclasses already emit through the same helper. The "State unexpectedly changed during load()" branch is left alone. If another state was set mid-load, the counter is neither raised nor cleared, which matches the idea that that run did not finish.

A test should pin down several things:
- With the defaults, every retry waits exactly LoadFailSleepSecs and retries never stop.
- With a multiplier and a bound, the waits follow the 5, 10, 20, 40, 60 shape.
- With a limit of N, the Nth failure leaves State at LoadFailed with ConsecutiveLoadFailures at N and no further OnBeginLoad calls.
- A manual Reload() after giving up clears the counter and loads again.
- A success clears the counter.
- A Reload() during the failure sleep no longer throws, and the old sleeper does not trigger an extra reset once the newer load has failed and is waiting in turn.

@@ -2,9 +2,13 @@
  * Base class for an ad source, run as a small state machine. Awake sets State to NeedsReload and,
  * unless DisableAutoReload is set, starts loading. Loading calls OnBeginLoad once, then polls
  * OnUpdateLoad LoadUpdsPerSec times a second until it reports loaded or failed, or until
- * LoadFailureTimeoutSecs of real time pass. Success sets Ready. Failure waits LoadFailSleepSecs
- * and resets, which retries the load. Show runs the subclass's OnShow only from Ready, then
- * returns to Ready, or resets when ResetAfterShowing is set.
+ * LoadFailureTimeoutSecs of real time pass. Success sets Ready and clears the failure count.
+ * Failure counts one more consecutive failure, waits and resets, which retries the load. The
+ * first wait is LoadFailSleepSecs; each further consecutive failure multiplies it by
+ * LoadFailBackoffMultiplier, up to LoadFailSleepMaxSecs when that is above zero. Once
+ * MaxConsecutiveLoadFailures (when above zero) is reached, the source stays LoadFailed and no
+ * longer retries until Reload is called, which also clears the count. Show runs the subclass's
+ * OnShow only from Ready, then returns to Ready, or resets when ResetAfterShowing is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,11 +21,23 @@
 
 	public float LoadFailureTimeoutSecs;
 	public float LoadFailSleepSecs;
+	// Each consecutive failure after the first multiplies the wait by this; 1 keeps it fixed.
+	public float LoadFailBackoffMultiplier = 1f;
+	// Upper bound for the wait between retries; 0 or below means no bound.
+	public float LoadFailSleepMaxSecs = 0f;
+	// Consecutive failures after which retrying stops until Reload is called; 0 or below means never.
+	public int MaxConsecutiveLoadFailures = 0;
 
 	protected int LoadUpdsPerSec = 2;
 
 
 	public FSAStates State { get; private set; }
+
+	// Failed loads in a row since the last success or manual Reload.
+	public int ConsecutiveLoadFailures { get; private set; }
+
+	// Numbers each load() so a failure wait can tell whether a newer load has started since.
+	int loadRun = 0;
 
 		
 	void Awake() {
@@ -29,8 +45,10 @@
 	}
 
 	public void Reload() {
-		// A second load coroutine is not started while one is running.
+		// A second load coroutine is not started while one is running. A reload started from
+		// outside begins a fresh series of attempts, so the failure count is cleared.
 		if (State != FSAStates.Loading) {
+			ConsecutiveLoadFailures = 0;
 			StartCoroutine(load());
 		}
 	}
@@ -47,8 +65,9 @@
 		if (State == FSAStates.Loading)
 			throw new UnityException("Cannot call OnReset while State="+State);
 		State = FSAStates.NeedsReload;
+		// Automatic reloads keep the failure count, so retries after a failure keep backing off.
 		if (!DisableAutoReload)
-			Reload();
+			StartCoroutine(load());
 	}
 
 
@@ -56,6 +75,7 @@
 		Log("Reloading FSA gob="+this.gameObject.name);
 
 		State = FSAStates.Loading;
+		int run = ++loadRun;
 		bool loaded = false;
 		bool failed = false;
 		var t = time();
@@ -82,12 +102,24 @@
 			Debug.LogError("State unexpectedly changed during load(). State="+State);
 		} else {
 			if (loaded) {
+				ConsecutiveLoadFailures = 0;
 				State = FSAStates.Ready;
 			} else {
 				//failed
 				State = FSAStates.LoadFailed;
-				yield return new WaitForSeconds(LoadFailSleepSecs);
-				Reset();
+				ConsecutiveLoadFailures++;
+				if (MaxConsecutiveLoadFailures > 0 && ConsecutiveLoadFailures >= MaxConsecutiveLoadFailures) {
+					Log("Giving up loading FSA gob="+this.gameObject.name+" after "+ConsecutiveLoadFailures+" consecutive failures.", 1);
+					yield break;
+				}
+				float sleepSecs = loadFailSleepSecs(ConsecutiveLoadFailures);
+				Log("Load failed "+ConsecutiveLoadFailures+" time(s) in a row, retrying in "+sleepSecs+"s. gob="+this.gameObject.name);
+				yield return new WaitForSeconds(sleepSecs);
+				// A Reload during the wait has already started a newer load; resetting then would
+				// throw or cut that load's own wait short, so only a source still waiting resets.
+				if (State == FSAStates.LoadFailed && run == loadRun) {
+					Reset();
+				}
 			}
 		}
 	}
@@ -126,6 +158,20 @@
 		return Time.realtimeSinceStartup;
 	}
 
+	/// <summary>
+	/// Wait before retrying after the given number of consecutive failures: LoadFailSleepSecs,
+	/// multiplied by LoadFailBackoffMultiplier (at least 1) for each failure after the first, and
+	/// capped at LoadFailSleepMaxSecs when that is above zero.
+	/// </summary>
+	float loadFailSleepSecs(int failures) {
+		float multiplier = Mathf.Max(1f, LoadFailBackoffMultiplier);
+		float secs = LoadFailSleepSecs * Mathf.Pow(multiplier, Mathf.Max(0, failures - 1));
+		if (LoadFailSleepMaxSecs > 0f) {
+			secs = Mathf.Min(secs, LoadFailSleepMaxSecs);
+		}
+		return secs;
+	}
+
 	protected void Log(string message) {
 		Log(message, 0);
 	}
